The tests check a reward at the moment it is taken, but hardly look at it once the game is started again. A daily gem taken in the shop, a collected daily task and a collected achievement could all come back on the next launch, and nothing would fail. We want the tests to show that a taken reward stays taken after a restart, with its gem count unchanged, and that an achievement reward the player left uncollected is still there to collect. Players restart constantly, so this is where free or lost gems would slip through.

The reward tests share a blind spot. Each one follows a reward up to the point where its gem count reaches 3 and then mostly stops. The shop test ends with the check that the gem named in the shop is the one that reaches 3, and its host closes right after that. A reward is only truly taken if the next launch agrees, and a launch is where state read back from disk can differ from state held in memory.

The daily gem popup test comes closest to what I want. It starts a second host on the same data folder, checks that no popup is open and opens the shop to match the timer against 23:59 or 24:00. Even there two things go unchecked: whether the shop still offers the take button, and whether the gem count is still 3. The count is read only while the first host runs, because the gem's name lives inside that first block.

Suppose taking the gem in the shop updates the running screen but never saves the next date. Under the present lines the count is 3 and the shop test passes. With the restart in place, the second launch finds the old due date and probably opens DailyGemPopup, so the check for "popup: -" fails. That is the failure I want, because the player in that case could take a gem on every launch.

The second example is about the count. Suppose the saved date is right but the second launch credits the gem once more, leaving 4. The present popup test sees no popup and a timer of 23:59, and passes. With the count read again after the restart, the comparison is 3 against 4 and it fails. The timer alone cannot tell these two situations apart, so I check the timer, the missing button and the count together.

Both daily gem tests need exactly the same second launch, so I move it into one shared check, AssertDailyGemStaysTaken, instead of copying the block into the shop test. It keeps the popup check and the timer pattern that the popup test has today, and adds the button and the count. Nothing that test verifies now is dropped. The gem's name has to outlive the first host for this, so both tests declare it ahead of their using block.

That shared check deliberately starts the host without dailyGemDue. Passing the old date again would make the gem due once more and the check would fail for the wrong reason. The explanation that stands beside the second launch in the popup test today therefore moves along with the code, since it is the one thing a reader could easily get wrong when reusing it.

The daily task has a gap right before the comment that the taken task gives way to a new one. The test takes the reward, sees Blue at 3, and then writes an expired task over the file. So it jumps from the day of taking straight to the day after, and the ordinary case of closing the game and opening it again within the hour is skipped. I put a launch between the two, before the file is overwritten, while the seeded task is still running.

I do not know for certain what the game shows for a task whose reward is already taken. It may show no popup at all, or show the popup without its button. I therefore pin only what matters to the player: no start screen has the line "tap TakeRewardButton", and Blue is still 3 afterwards. Demanding one particular popup state would turn a guess into a requirement.

To say that something is never offered at start, a test has to look at each start popup and not just the last screen. CloseStartPopups does this: it waits a second, reads the screen, presses escape while a popup is open, and returns all the screens joined together. If a launch opens AchievementPopup and then DailyTaskPopup, it presses escape twice, stops at "popup: -", and hands back the text of three screens.

The stop condition matters because of how escape behaves. With nothing left to close, the key probably opens the quit question, so the loop must look at the screen before each press and never press once too often. I also bound it at ten popups with a message of its own. A popup that ignores escape then fails the test quickly instead of hanging the run, which fits the way WaitForServer gives up after a limit.

For achievements, the present test ends by opening the menu and finding 3/10. After that I start the game again with level 10 unlocked. The start screens must not announce REACH LEVEL 10 again, and the menu must list REACH LEVEL 30 at 10/30, no row for REACH LEVEL 10, and still 3/10 for the gem goal. Pink must be 3. If the collected tier were forgotten, the old row would return and the absence check would catch it.

I considered asserting that the restarted menu has no AchievementRewardButton at all, which reads more simply. But the menu covers several goals, and the level played earlier could legitimately complete another one now or after a change in the goals. Naming the tier that was collected ties the check to the reward in question and leaves the others free.

The opposite mistake deserves its own test: a reward dismissed at start and then lost. A game that marks the tier as done only in its saved state when its popup is shown would satisfy every check above while taking a gem from the player. The new test closes the announcement with escape, restarts, and expects the menu to show REACH LEVEL 10 with COLLECT; tapping the button must bring Pink to 3. In this case I do not say whether the popup appears a second time, since either would be reasonable.

The cost is running time: five more host launches over the whole class, each with a wait or two. The one-second waits are also the weak spot, because a start popup that takes longer could go unseen by CloseStartPopups. The popup test already relies on the same one-second wait, so I accept it here. What remains to confirm on a real run is the exact description line for the level 10 row, which I take to have the same form as the one for level 30.

@@ -85,6 +85,44 @@
             return data;
         }
 
+        /// <summary>
+        /// Closes the popups that open on start with escape, one after another, until none is left.
+        /// Returns the text of every screen seen on the way, so a test can check what was offered.
+        /// </summary>
+        private static string CloseStartPopups(HostProcess host)
+        {
+            var seen = new StringBuilder();
+            // The one-second waits give the first popup, and each one after it, time to appear.
+            host.Run("wait 1");
+            string screen = host.Run("show");
+            for (int i = 0; !screen.Contains("popup: -"); i++)
+            {
+                Assert.True(i < 10, "the popups at start do not end");
+                seen.AppendLine(screen);
+                host.Run("key escape");
+                host.Run("wait 1");
+                screen = host.Run("show");
+            }
+            return seen.Append(screen).ToString();
+        }
+
+        // Starts the host again on a data folder whose due daily gem was taken. Starting without
+        // dailyGemDue keeps the date set by taking the gem, so no popup appears, the shop shows a
+        // full-day timer with nothing to take, and the gem's count is still 3.
+        private static void AssertDailyGemStaysTaken(string data, string gem)
+        {
+            using (var host = Start(data))
+            {
+                host.Run("wait 1");
+                Assert.Contains("popup: -", host.Run("show"));
+                host.Run("tap ShopButton");
+                string shop = host.ShowUntil(s => s.Contains("popup: ShopMenu"));
+                Assert.Matches("text DailyGemTimer: (23:59|24:00)", shop);
+                Assert.DoesNotContain("tap DailyGemButton", shop);
+                Assert.Equal(3, Gems(data, gem));
+            }
+        }
+
         private void WaitForServer(Func<JsonNode, bool> condition)
         {
             // Checks up to 100 times, 200 ms apart, so the server gets roughly 20 seconds before
@@ -131,6 +169,7 @@
         public void ShopListsPackagesRefusesUnpaidPurchaseAndGivesDueDailyGem()
         {
             string data = HostProcess.NewDataFolder();
+            string gem;
             // With level 0 unlocked and the daily gem date long past, the daily gem popup opens on
             // start.
             using (var host = Start(data, "unlocked_level_en=0", dailyGemDue))
@@ -157,7 +196,7 @@
                 Assert.Equal(2, Gems(data, "Yellow"));
 
                 // The gem is read from the shop screen captured before the tap.
-                string gem = Value(string.Join("\n", screen), "gem DailyOfferGem: ");
+                gem = Value(string.Join("\n", screen), "gem DailyOfferGem: ");
                 host.Run("tap DailyGemButton");
                 string shop = host.Run("show");
                 // The next daily gem is a full day away; either reading is accepted because of how
@@ -167,29 +206,24 @@
                 // The gem named in the shop is the one whose count reaches 3.
                 Assert.Equal(3, Gems(data, gem));
             }
+            // A gem taken in the shop is as final as one taken from the popup.
+            AssertDailyGemStaysTaken(data, gem);
         }
 
         [Fact]
         public void DailyGemPopupGivesTheDueGemAndSetsTheNextDate()
         {
             string data = HostProcess.NewDataFolder();
+            string gem;
             using (var host = Start(data, "unlocked_level_en=0", dailyGemDue))
             {
                 // The popup names the gem it gives, and that gem's count must reach 3.
-                string gem = Value(host.ShowUntil(s => s.Contains("popup: DailyGemPopup")), "gem DailyGem: ");
+                gem = Value(host.ShowUntil(s => s.Contains("popup: DailyGemPopup")), "gem DailyGem: ");
                 host.Run("tap TakeGemButton");
                 host.ShowUntil(s => s.Contains("popup: -"));
                 Assert.Equal(3, Gems(data, gem));
             }
-            // Starting without dailyGemDue keeps the date set by taking the gem, so no popup
-            // appears and the shop shows a full-day timer.
-            using (var host = Start(data))
-            {
-                host.Run("wait 1");
-                Assert.Contains("popup: -", host.Run("show"));
-                host.Run("tap ShopButton");
-                Assert.Matches("text DailyGemTimer: (23:59|24:00)", host.ShowUntil(s => s.Contains("popup: ShopMenu")));
-            }
+            AssertDailyGemStaysTaken(data, gem);
         }
 
         [Fact]
@@ -212,6 +246,13 @@
                 Assert.Contains("gem TaskGem: Blue", screen);
                 host.Run("tap TakeRewardButton");
                 host.ShowUntil(s => s.Contains("popup: -"));
+                Assert.Equal(3, Gems(data, "Blue"));
+            }
+            // Started again while the same task is still running, the game does not offer its
+            // reward a second time.
+            using (var host = Start(data, "unlocked_level_en=3"))
+            {
+                Assert.DoesNotContain("tap TakeRewardButton", CloseStartPopups(host));
                 Assert.Equal(3, Gems(data, "Blue"));
             }
             // The day has passed: the taken task gives way to a new one.
@@ -274,6 +315,44 @@
                 // used.
                 Assert.Contains("text AchievementProgress: 3/10", host.ShowUntil(s => s.Contains("popup: AchievementMenu")));
             }
+            // The collected tier is neither announced nor listed again on the next start, and both
+            // goals go on from where they were.
+            using (var host = Start(data, "unlocked_level_en=10"))
+            {
+                Assert.DoesNotContain("ACHIEVEMENT UNLOCKED! / REACH LEVEL 10", CloseStartPopups(host));
+                host.Run("tap AchievementsButton");
+                string[] screen = Lines(host.ShowUntil(s => s.Contains("popup: AchievementMenu")));
+                Assert.DoesNotContain("text AchievementDescription: REACH LEVEL 10", screen);
+                Assert.Contains("text AchievementDescription: REACH LEVEL 30", screen);
+                Assert.Contains("text AchievementProgress: 10/30", screen);
+                Assert.Contains("text AchievementProgress: 3/10", screen);
+                Assert.Equal(3, Gems(data, "Pink"));
+            }
+        }
+
+        [Fact]
+        public void AchievementRewardLeftUncollectedIsStillOfferedAfterARestart()
+        {
+            string data = HostProcess.NewDataFolder();
+            using (var host = Start(data, "unlocked_level_en=10"))
+            {
+                // Escape closes the announcement without collecting the reward.
+                host.ShowUntil(s => s.Contains("popup: AchievementPopup"));
+                host.Run("key escape");
+                host.ShowUntil(s => s.Contains("popup: DailyTaskPopup"));
+            }
+            using (var host = Start(data, "unlocked_level_en=10"))
+            {
+                // Whether the popup comes a second time does not matter here, only that the menu
+                // still has the reward.
+                CloseStartPopups(host);
+                host.Run("tap AchievementsButton");
+                string[] screen = Lines(host.ShowUntil(s => s.Contains("tap AchievementRewardButton")));
+                Assert.Contains("text AchievementDescription: REACH LEVEL 10", screen);
+                Assert.Contains("text AchievementProgress: COLLECT", screen);
+                host.Run("tap AchievementRewardButton");
+                Assert.Equal(3, Gems(data, "Pink"));
+            }
         }
 
         [Fact]
